The mapped-key properties wrapper ignores some things without a word. Clear returns as if it had worked, although the entries stay, and a parent key that carries the wrapper's prefix but does not map back to itself disappears from listings unexplained. Both cases should leave a warning in the standard trace output that identifies the wrapper and keys involved. Results must stay exactly as they are.

Clear has an empty body. A caller who clears the wrapper gets a normal return, and nothing tells them that no entry was touched. With the prefix "u1_" and a parent holding "u1_theme", Clear returns today and "u1_theme" is still there, with no trace of the call having been ignored. UnmappedKey has a similar blind spot: it returns null both for a key that lacks the prefix and for a key that has the prefix but fails the round trip through MappedKey, so the two cases look identical from outside.

Those two rejections do not mean the same thing. A key without the prefix is ordinary, because the parent store can hold entries that belong to other wrappers, and a warning for each of them would bury anything useful. A key that starts with the prefix and still does not map back points to a mapping that disagrees with what is stored. Only that second case deserves a warning, so I leave the early return silent and report at the round-trip check.

Making Clear really remove the mapped entries is the tempting alternative, but it would delete stored settings for callers that today lose nothing. That is a decision about behaviour, not diagnostics, so Clear keeps doing nothing and now says so. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the constructor, and I write it fully qualified so no import is needed. The messages start with the runtime type name, and include the prefix because two wrappers of the same type can differ only in that.

Take a subclass whose mapping lower-cases the key after "u1_". The parent key "u1_Theme" passes the prefix check, unmaps to "Theme", and maps again to "u1_theme". At present the comparison fails and null comes back with no explanation. Afterwards null still comes back, but the warning shows "u1_Theme", "Theme" and "u1_theme" side by side, which makes the casing problem obvious. For "u1_theme" the round trip matches, "theme" is returned and nothing is written. I keep the second mapping in a local, so MappedKey still runs once for that check and the message shows the very value that was compared.

The warning repeats each time such a key is examined. I accept that, since remembering reported keys would add state to the wrapper for a case that should be rare. Clear now calls MappedKey with an empty string, the same call UnmappedKey already relies on for its prefix. Only key names go into the trace, never stored values. A test should attach a trace listener and pin down four things: Clear leaves the parent untouched and writes one warning, a key without the prefix writes none, a matching key writes none, and a failed round trip writes one while still yielding null.

@@ -65,8 +65,16 @@
             Parent.Add(MappedKey(key), value, encrypt);
         }
         
+        /// <summary>
+        /// Does nothing: the entries of this wrapper stay in Parent. The call is reported as a trace
+        /// warning, so that a caller who expects an empty store can find out why it is not.
+        /// </summary>
         public void Clear()
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: Clear is ignored, entries with prefix '{1}' stay in the parent store. Remove them by key instead.",
+                GetType().Name,
+                MappedKey(string.Empty));
         }
         
         public bool Contains(object key)
@@ -120,7 +128,19 @@
             var unmapped = mapped.Substring(prefix.Length);
             // The round-trip check rejects keys that only look prefixed but would not be produced
             // by MappedKey.
-            return MappedKey(unmapped) == mapped ? unmapped : null;
+            var remapped = MappedKey(unmapped);
+            if (remapped == mapped) return unmapped;
+            // Keys without the prefix are expected in a shared parent and are skipped silently above.
+            // A prefixed key that fails here points to a mapping that disagrees with the store, so it
+            // is reported. Only key names are traced, never values.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: parent key '{1}' has prefix '{2}' but unmaps to '{3}', which maps to '{4}'. The key is skipped.",
+                GetType().Name,
+                mapped,
+                prefix,
+                unmapped,
+                remapped);
+            return null;
         }
 
         public void Remove(object key)
